The fake authentication service is used while debugging the user experience, but it gives no sign of what the application asks of it. Logins, logouts and refreshes all succeed silently, refresh callbacks are dropped without a word, and Offline can be set to true while Login still reports an online user. Someone debugging a screen cannot tell which call was made, or with which arguments. In debug builds, every method call and every assignment of Offline should leave a readable line in the debug output. Results, timing and release behaviour must stay as they are.

This service exists so that screens can be exercised without a network, and its answers are fixed. The header comment says that Login waits one second and returns an administrator, that refresh interception does nothing and that neither token event is raised. That is fine as behaviour, but the person debugging gets no evidence of it. Logout returns Task.CompletedTask, Refresh returns a completed true, and ClearRefreshToken has an empty body. If a button is wired to the wrong method, nothing distinguishes that from a correct call.

Two members are more misleading than the rest. InterceptRefresh returns Disposable.Empty and ignores the callback, so a caller that registers one sees a normal subscription and then waits for an invocation that never comes. Offline accepts a value that has no effect: Login always ends with return (user, false). Someone who sets Offline to true to look at an offline screen gets the online one and has to read this class to learn why.

Take Offline set to true, followed by Login(false, true). Today the result is a user with offline equal to false after one second, and nothing is written. With the new lines the result and the delay are the same, but a debug build writes three messages. The first says that Offline was set from False to True and that no result depends on it. The second says that Login started with rememberMe: False and forceOnline: True while Offline is True. The third says that Login completed with offline: False. The mismatch between the last two is then plain to read.

A second example is a call through IAuthenticationService with rememberMe true and a token that is already cancelled. It returns true today and will still return true, because the implementation never looks at the token. The new message gives rememberMe: True and cancellation requested: True, so it is clear that the fake succeeds where a real service would probably give up. I name the interface in that message because there are two methods called Login, and a bare "Login" would not say which one ran. For the same reason the two Logout methods are told apart by showing the parentheses, with forceLogout in one of them.

For the output I use Debug.WriteLine from System.Diagnostics. Injecting a logger would require a constructor parameter, and every place that creates this class would have to change for the sake of a debugging aid. Trace would also work, but it normally stays active in release builds, and the class summary describes a tool for debugging. Passing the class name as the category puts a prefix on each line, which makes the lines easy to filter among other output.

All messages go through one small private method marked Conditional("DEBUG"). Calling Debug.WriteLine directly would also vanish from release builds, but the category would then be repeated at each call. If the helper lacked the attribute, release builds would still format the interpolated strings and then throw them away. With the attribute, the calls and the evaluation of their arguments both disappear, so a release build does the same work as now.

Offline can no longer be an auto-property, because the setter has to write a message. It gets a backing field, and the message is written before the field is assigned so that it can show both the old and the new value. I report every assignment, including one that repeats the current value, because a binding that writes the same value again and again is worth seeing. The present comment says that no member reads the property. That stops being true once Login puts Offline into its message, so the comment has to say instead that the value is reported but never changes a result. The header comment also needs a sentence about the output.

I leave the getters such as CanTryAutoLogin and Error silent. They return constants, and bindings or polling code could read them often enough to bury the useful lines. In Login the first message comes before the delay, so a login that is still waiting can be told from one that was never requested. The second comes just before the return. No message contains token text.

A test can add a TraceListener to Trace.Listeners in a debug build and check that each method writes its line, that Login writes one before and one after the delay, and that the Offline line carries both values. It should also pin down what must not move: the tuple still has offline equal to false when Offline is true, the Task<bool> methods still give true, and InterceptRefresh still returns Disposable.Empty without invoking the callback. The checks on output have to be limited to debug builds, since a release build writes nothing.

@@ -2,9 +2,11 @@
  * Stands in for both authentication interfaces without any network. Every call succeeds, the
  * access token is a fixed string that never expires, refresh interception does nothing, and
  * neither token event is ever raised. Its Login waits one second and returns an administrator with
- * the full set of required scopes.
+ * the full set of required scopes. In debug builds, every method call and every assignment of
+ * Offline is written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using Pelberia.Baseball.Data;
 
@@ -19,10 +21,21 @@
     /// </summary>
     public sealed class FakeAuthenticationService : IAuthenticationService, IBaseballAuthenticationService
     {
+        private bool _offline;
+
         /// <summary>
-        /// The value is only stored. No member here reads it, so setting it changes nothing.
+        /// The value is stored and reported in the debug output. It never changes a result, so
+        /// Login returns an online user even while it is true.
         /// </summary>
-        public bool Offline { get; set; }
+        public bool Offline
+        {
+            get => _offline;
+            set
+            {
+                Log($"Offline set from {_offline} to {value}; no result depends on it");
+                _offline = value;
+            }
+        }
 
         public bool CanTryAutoLogin => true;
 
@@ -30,6 +43,7 @@
 
         public async Task<(User user, bool offline)> Login(bool rememberMe, bool forceOnline = false)
         {
+            Log($"Login(rememberMe: {rememberMe}, forceOnline: {forceOnline}) started while Offline is {Offline}");
             await Task.Delay(TimeSpan.FromSeconds(1));
 
             var user = new User(new EntityId("user", 0), "user", EntityId.Empty)
@@ -43,24 +57,45 @@
             user.Scopes.AddRange(DbConstants.Scopes.ExternalLogger.SoftballRequiredScopes);
             user.Scopes.Add("External_Team_Logger_Sync");
 
+            Log("Login completed with an administrator, offline: False");
             return (user, false);
         }
-        public Task Logout() { return Task.CompletedTask; }
+        public Task Logout()
+        {
+            Log("Logout() called; there is no session to end");
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// The explicit implementation keeps a call such as Login(true) unambiguous, since this
         /// overload and the tuple-returning Login would both accept it.
         /// </summary>
-        Task<bool> IAuthenticationService.Login(bool rememberMe, CancellationToken cancellationToken) { return Task.FromResult(true); }
+        Task<bool> IAuthenticationService.Login(bool rememberMe, CancellationToken cancellationToken)
+        {
+            Log($"IAuthenticationService.Login(rememberMe: {rememberMe}) called, cancellation requested: {cancellationToken.IsCancellationRequested}; returns True");
+            return Task.FromResult(true);
+        }
 
-        public Task<bool> Logout(bool forceLogout) { return Task.FromResult(true); }
+        public Task<bool> Logout(bool forceLogout)
+        {
+            Log($"Logout(forceLogout: {forceLogout}) called; returns True");
+            return Task.FromResult(true);
+        }
 
-        public Task<bool> Refresh() { return Task.FromResult(true); }
+        public Task<bool> Refresh()
+        {
+            Log("Refresh() called; returns True without raising a token event");
+            return Task.FromResult(true);
+        }
 
         /// <summary>
         /// Returns Disposable.Empty without storing the callback, so the callback is never invoked.
         /// </summary>
-        public IDisposable InterceptRefresh(Func<RefreshAccessTokenEventArgs, Task> callback) => Disposable.Empty;
+        public IDisposable InterceptRefresh(Func<RefreshAccessTokenEventArgs, Task> callback)
+        {
+            Log("InterceptRefresh() called; the callback is dropped and will never be invoked");
+            return Disposable.Empty;
+        }
 
         public AuthenticationError Error => AuthenticationError.None;
 
@@ -77,6 +112,16 @@
         public event EventHandler? AccessTokenExpired;
         public event EventHandler<AccessTokenChangeEventArgs>? AccessTokenChanged;
 
-        public void ClearRefreshToken() {}
+        public void ClearRefreshToken()
+        {
+            Log("ClearRefreshToken() called; there is no refresh token to clear");
+        }
+
+        // Release builds drop the calls together with the formatting of their messages.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(FakeAuthenticationService));
+        }
     }
 }
